The export dialog does not tell the user what the export actually did. When no export folder is configured, or the folder cannot be prepared, nothing is exported, yet the status keeps saying the data is being exported and to please wait. The user waits for a file that never comes. A finished export only says it succeeded, without the number of records written, even if that differs from the number announced in the prompt. The status should show an export only while one runs, explain why none started and that confirming retries. Success should state the record count.

The constructor assigns ExportStatus the text "数据导出中，请稍等..." before it knows whether anything will be exported. The real decision is made later, in StartGetTipsAsyn, where an empty or null result from GetDataExportPath leads to a bare return. The wait text is therefore a guess made too early. When the guess is wrong, nothing in that branch corrects it.

Take a dialog opened with an exportCnt of 250 on a machine with no export root set. Under the present lines the prompt names 250 records, ExportStatus says the export is in progress, the path check returns, and no task is started. The dialog claims work that does not exist. Under the new lines the same input leaves ExportStatus at "未设置导出路径，请设置后点击确定重试", which names the cause and the next step.

The natural cure is to move the wait text to the place that knows the answer. StartGetTipsAsyn sets it right after isExporting becomes true, so the flag and the wait text are set together. The constructor no longer sets a status of its own and leaves a short comment saying who does. Since StartGetTipsAsyn is called from the constructor, the property still has a value by the time construction ends, so a view bound to it should not see a blank.

The order inside StartGetTipsAsyn matters. The running text has to be assigned before Task.Factory.StartNew, because the worker writes its own status when it finishes. If the assignment came after the task was launched, a very quick export could report success and then be overwritten by the wait text. Placing it beside isExporting, on the calling thread, rules that out.

There are two ways to end up without a folder, and the user has to react differently to them. GetDataExportPath returns null from its catch block, after an exception while reading the setting or creating the directory, and an empty string when no root is configured. The present check folds both into one silent return. I keep the IsNullOrEmpty test and both return values as they are, and only look at the difference when choosing the text. The comment in the catch block says the caller treats null the same as an empty path, which stops being the whole truth, so I reword it.

I considered falling back to a default location, such as the user's documents folder, when nothing is configured. That would make an export happen, but it would put files where nobody asked for them and hide a missing setting. Throwing from StartGetTipsAsyn is no better, because the method is called from the constructor, and a caller that today gets a dialog would get an exception instead. Reporting through the existing status property is the smallest thing that tells the truth.

Retrying needs no new mechanism. In the no-folder branch isExporting is never set, and the confirm command only refuses to start an export once one is under way, so a second click goes through StartGetTipsAsyn again and resolves the folder afresh. If the setting has been filled in by then, the status moves to the wait text and the task starts. If not, the same explanation stays. The text can therefore honestly tell the user to click confirm again.

The other half of the gap is the success case. DataExport returns true after DataOutput and leaves ExportStatus untouched, so the property still says the export is running even when the file is written. The message window then shows "数据导出成功" both as title and as text, the same words twice. The prompt promised a specific number of records, and nothing afterwards confirms it. I keep the title and let the text carry the count.

For the count I use SelectedDeclarationsCollection.Count, since that collection is exactly what ToDesignateTable receives. Counting the rows of cmDataTable would also work, but the table is shaped from a template, and whether a template can bring rows of its own still has to be checked. The collection is the safer measure of records. It cannot be null at that point, because ToList has already been called on it in the same method.

The count may differ from ExportCnt, because ExportCnt is handed in by the caller, and the records are probably queried again when the export runs. If 250 are announced and 248 come back, the new text reads "数据导出成功，共导出 248 条记录（查询时为 250 条）". If all 250 come back, the part in brackets is left out. An empty result reads as 0 records, with the announced number beside it if that was not 0. I treat a difference as information and not as a failure, since the file was still written.

Setting ExportStatus from the worker is acceptable here. It is a plain string property, and WPF marshals change notifications for such scalar bindings to the UI thread. The message window is built inside Dispatcher.Invoke as before, and the failure branch with its texts stays as it is. Callers are unaffected as well: TaxRefundRateLogicViewModel constructs the object with a name, a count, a table and a filter, and that signature does not move.

A test should pin down the three states. With no root configured, ExportStatus after construction names the missing setting and never the wait text. With a root whose directory cannot be created, it gives the other explanation. With a usable folder and a query returning fewer records than announced, the final status contains both numbers, and with equal numbers it contains only one. These cases need the export setting and the query to be controllable, so they probably have to run as integration tests against a prepared configuration.

@@ -5,7 +5,9 @@
  * task. ExportData calls DataExport, which queries the records with FilterStr, relabels their flag
  * fields, shapes them into a table from TempTable and writes it through ExcelHelper; the outcome
  * is then shown in a lower-right message window on the UI thread. The isExporting flag stops the
- * confirm command from starting a second export once one is under way.
+ * confirm command from starting a second export once one is under way. ExportStatus follows the
+ * real state: it explains why no export could start, says that one is running, or gives the number
+ * of records that were exported.
  */
 using ElraDor;
 using ElraDor.ViewModel;
@@ -79,7 +81,7 @@
             this.NumDoubtfulPoint = "已选择查询到 " + exportCnt + " 条记录进行导出，请选择导出路径";
             this.ExportCnt = exportCnt;
             this.FilterStr = filterStr;
-            this.ExportStatus = "数据导出中，请稍等...";
+            // ExportStatus is left to StartGetTipsAsyn, which knows whether an export really starts.
             this.TempTable = tempTable;
             // Export starts from the constructor itself, so the worker task may already be running
             // before the view shows the dialog. The fields above must be set first because the
@@ -281,6 +283,8 @@
                 // exportRes receives whatever DataOutput returns; ExportData later shows it and
                 // hands it to the open command as a path.
                 exportRes = this.ExcelHelper.DataOutput(cmDataTable, this.TableName, true, null, null, null, null);
+                // Replaces the running text, so the status does not claim an export that is over.
+                this.ExportStatus = this.GetSuccessText();
 
                 return true;
             }
@@ -426,8 +430,8 @@
             catch (Exception er)
             {
                 Console.WriteLine(er);
-                // Returns null on any failure, which the caller's IsNullOrEmpty check treats the
-                // same as an empty path.
+                // Returns null on any failure, while an unset root returns an empty string. Neither
+                // starts an export, but StartGetTipsAsyn shows a different status text for each.
                 return null;
             }
         }
@@ -453,7 +457,8 @@
                 if (flag)
                 {
                     msgVM.Title = "数据导出成功";
-                    msgVM.Text = "数据导出成功";
+                    // The title already states the success, so the text adds the record count.
+                    msgVM.Text = this.GetSuccessText();
                 }
                 else
                 {
@@ -488,8 +493,12 @@
 
             // Resolving the path here also stores it in exportFilePath, which the lazily built
             // ExcelHelper needs before the worker task first touches it.
-            if (string.IsNullOrEmpty(this.GetDataExportPath()))
-            {
+            string exportPath = this.GetDataExportPath();
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                // Nothing runs in this case. isExporting stays false, so the confirm button can
+                // try again, and the status tells the user to do so.
+                this.ExportStatus = GetNoPathText(exportPath);
                 return;
             }
 
@@ -497,9 +506,49 @@
             // while the task runs is ignored.
             this.isExporting = true;
 
+            // Also set before the task starts, otherwise it could overwrite the final status
+            // written by a quick export.
+            this.ExportStatus = "数据导出中，请稍等...";
+
             // The task is not awaited. DataExport catches exceptions itself and reports them
             // through its return value and out text rather than through the task.
             Task.Factory.StartNew(() => { this.ExportData(); });
+        }
+
+        /// <summary>
+        /// 没有可用导出目录时的状态文本
+        /// </summary>
+        /// <param name="exportPath">GetDataExportPath返回的空路径（null或空字符串）</param>
+        /// <returns>状态文本</returns>
+        private static string GetNoPathText(string exportPath)
+        {
+            // null means that reading the setting or creating the directory failed; an empty
+            // string means that no export root is configured.
+            if (exportPath == null)
+            {
+                return "导出目录读取或创建失败，请检查导出路径后点击确定重试";
+            }
+
+            return "未设置导出路径，请设置后点击确定重试";
+        }
+
+        /// <summary>
+        /// 导出成功的文本，包含实际导出的记录条数
+        /// </summary>
+        /// <returns>导出成功的文本</returns>
+        private string GetSuccessText()
+        {
+            int exportedCnt = this.SelectedDeclarationsCollection.Count;
+            string successText = "数据导出成功，共导出 " + exportedCnt + " 条记录";
+
+            // The prompt announced ExportCnt records. The announced number is repeated only when
+            // the exported one differs from it.
+            if (exportedCnt != this.ExportCnt)
+            {
+                successText += "（查询时为 " + this.ExportCnt + " 条）";
+            }
+
+            return successText;
         }
 
         /// <summary>
